When an OS-specific imaging adapter launches an external tool through ExecuteProcess, the call waits for that tool with no limit. A tool that hangs, for example on a prompt in its hidden window, holds the calling thread for as long as it lives, and the adapter never gets a result it could act on.

Let each adapter set how long its tools may run. A tool that goes past the limit should be stopped, the overrun logged, and the call should report failure. Adapters that set no limit must keep waiting as they do today.

ExecuteProcess starts the child and then calls process.WaitForExit() without an argument, followed by success = true. That wait ends only when the child exits. Since the window style is Hidden, a tool that stops to ask a question shows nobody anything, so a hang there is quiet as well as endless. The method already has a way to say that something went wrong, its bool result, but a hung child never lets it get that far.

The right limit depends on the tool. Something that copies a large image may honestly need an hour, while a small boot configuration tool should be done in seconds. I can't pick one number here that is safe for every adapter, and any finite default could kill work that succeeds today. So the limit has to belong to the derived adapter, and the base value has to mean no limit. A protected virtual ProcessTimeout in milliseconds, returning Timeout.Infinite, does that and sits naturally beside the abstract Clone, Restore and Reset members that derived adapters already fill in.

I considered a timeout parameter on ExecuteProcess instead. The signature ends in params string[] args, so an extra int would have to go before the arguments, either breaking existing calls or needing a second version of the method. A property leaves the signature alone, and because it is read on each call, an override can still return different values at different moments if an adapter runs both slow and quick tools.

The wait moves into a small private method, WaitForProcess, which returns true if the child ends in time. Process.WaitForExit(int) accepts -1 as infinite, but I don't want to depend on what it does with other negative numbers, since an exception at that point would leave a started child behind. Math.Max(ProcessTimeout, Timeout.Infinite) turns every negative value into -1. Zero stays zero and means the child is stopped unless it has already exited; that is a strange setting, but it is what the number says.

On an overrun I log an error with the process path and call Kill. Kill only requests termination, so I wait again, this time for at most five seconds, to give the system a chance to release files the tool held before the adapter carries on. That second wait is bounded on purpose: an unlimited one would bring back the very hang I am removing. If the process is still there afterwards, a warning says so. Either way the result is false.

There is a small race: the child can exit by itself between the end of the wait and Kill, and Kill may then throw. I don't need special handling, because WaitForProcess is called inside the existing try, so the exception reaches catch (Exception ex) and success keeps its initial false. The tool did miss its limit, so false is the right answer. Kill stops only the process that was started, not any children it launched; an adapter that wraps its tool in a shell should know that.

Take a tool that needs 90 seconds. At present the call waits the 90 seconds and success becomes true; with no override the new lines wait on -1 and give the same true. With ProcessTimeout at 60000, the wait returns false after a minute, the tool is stopped, and success is false. For a tool that never exits, the present lines never reach success = true at all, while the same override gets false after a minute plus at most five seconds. The exit code is still ignored, so a tool that fails quickly with code 1 still counts as success; that is a separate question, and I leave it alone.

A test needs a derived adapter whose override returns a short limit. It should pin down that a long-running child gives false and is gone afterwards, that a quick child under the same limit gives true, and that without an override a child lasting a few seconds still gives true. A case with -5 is worth having too, to hold the rule that any negative value means no limit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Miletia.Adapter.Windows.Imaging.Configuration;
 using Miletia.Common;
 using Miletia.Common.Adapter;
@@ -48,6 +49,20 @@
         protected abstract IModel Reset(ImagingCommand command);
 
         /// <summary>
+        /// Time in milliseconds given to a stopped process to disappear
+        /// </summary>
+        private const int PROCESS_KILL_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Time in milliseconds that a process launched by ExecuteProcess may run before it is stopped.
+        /// Any negative value means no limit, which is the default.
+        /// </summary>
+        protected virtual int ProcessTimeout
+        {
+            get { return Timeout.Infinite; }
+        }
+
+        /// <summary>
         /// Maps the mode onto the words the boot-time tool reads: backup, reset or restore.
         /// </summary>
         private ImagingConfiguration Configuration { get; set; }
@@ -231,7 +246,7 @@
         /// </summary>
         /// <param name="processPath">Process path</param>
         /// <param name="args">args</param>
-        /// <returns>TRUE if operation was succeed</returns>
+        /// <returns>TRUE if the process started and ended within ProcessTimeout</returns>
         protected bool ExecuteProcess(string processPath, params string[] args)
         {
             var success = false;
@@ -263,10 +278,9 @@
                     process.StartInfo = startInfo;
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     process.Start();
-                    // Blocks with no timeout until the child exits, and the exit code is ignored;
-                    // success means only that the process started and ended.
-                    process.WaitForExit();
-                    success = true;
+                    // The exit code is ignored; success means only that the process started and
+                    // ended within ProcessTimeout.
+                    success = WaitForProcess(process, processPath);
                 }
                 catch (Exception ex)
                 {
@@ -281,6 +295,33 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Wait for the end of a started process and stop it when it exceeds ProcessTimeout
+        /// </summary>
+        /// <param name="process">Started process</param>
+        /// <param name="processPath">Process path</param>
+        /// <returns>TRUE if the process ended in time</returns>
+        private bool WaitForProcess(Process process, string processPath)
+        {
+            // Every negative limit is brought back to Timeout.Infinite (-1)
+            if (process.WaitForExit(Math.Max(ProcessTimeout, Timeout.Infinite)))
+            {
+                return true;
+            }
+
+            Logger.GetLogger(this).Error("Process {0} exceeded its time limit and will be stopped", processPath);
+
+            // Kill only requests the termination, so leave the process some time to release its files
+            process.Kill();
+
+            if (!process.WaitForExit(PROCESS_KILL_TIMEOUT))
+            {
+                Logger.GetLogger(this).Warn("Process {0} is still running after the request to stop it", processPath);
+            }
+
+            return false;
         }
 
         /// <summary>
